The sequence limit check for these mail services blocks a shipment only when the account's current sequence number and its end number are exactly the same text. A current number of "0100" against an end of "100" passes, and so does "101", so an account can go on using numbers beyond its assigned range. The check should fail whenever the current number is at or past the end, whatever the zero padding or surrounding spaces. Accounts with a disabled mailer, an end number of zero, or values that are not whole numbers should get the same result as today.

The rule in ValidateSpecialService_EndSequenceNumberReached reads two account properties, SurePostCurrentSeqNum and lwsEndSeqNum, and compares them with the string equality operator. If the texts are identical it returns false, otherwise true. That is the entire notion of "reached" today, and the comment above the return says so openly, even giving "0100" against "100" as a pair that passes.

The cause is that a limit is being tested as if it were a single marker. An exact match only works if the counter stops on precisely that value, written in precisely that form, and a check happens to run at that moment. If the counter is stored with different padding from the end number, the match never happens. If the counter gets one step beyond the end for any reason, the match is already behind it and every later shipment passes.

Two inputs show it. With a current value of "0100" and an end of "100", the present comparison finds different texts and the method returns true, so the shipment goes ahead. With "101" against "100" it also returns true, although the range is exhausted. Under the new comparison both parse to numbers, 100 >= 100 and 101 >= 100 hold, and the method returns false in both cases. A current value of "99" against "100" returns true before and after.

I want the comparison to be by value, not a smarter comparison of text. Ordering the strings directly would be wrong as soon as lengths differ: ordinally "99" sorts after "100", so a healthy account would be blocked. Stripping leading zeros and keeping equality would repair the padding case but leave the overrun case open, and the overrun is the more damaging of the two. Parsing both values and using a greater-or-equal test answers both with one rule.

For parsing I choose ulong with an explicit set of number styles and the invariant culture. Only digits with surrounding white space are accepted, so a sign, a thousands separator or a decimal point makes a value unusable as a number instead of being quietly reinterpreted. The invariant culture keeps the regional settings of the machine out of the result. An unsigned 64-bit value leaves ample room for a counter, and anything too large for it simply fails to parse and falls under the text rule. NumberStyles and CultureInfo need the System.Globalization import.

Being stricter must not also mean becoming looser somewhere else. I therefore keep the text comparison as the first step of the new helper: identical texts count as reached, exactly as they do now. That covers the slightly surprising case where both properties are blank, which fails today and keeps failing. Because this test comes first, no pair of values that is blocked now can start passing.

When the texts differ and either one is not a whole number, there is nothing sensible to order, so the helper reports that the end is not reached. This is also today's outcome, since differing texts pass. An account with a current value of "5" and an empty end number passes now and continues to pass. I prefer that to failing closed, because a blank or odd end number probably exists in some account setups, and blocking those would be a separate decision from the one asked for here.

An end number of zero deserves its own line. It parses perfectly well, and a plain greater-or-equal test would then block every account that has it, because any current value is at least zero. Today "5" against "0" passes. Whether zero is used to mean that no limit is set still has to be checked with whoever maintains the account data, but treating it as no upper bound preserves the present result either way. "0" against "0" still fails through the text comparison.

The disabled mailer path stays ahead of all this. When lwsMailerID is "disabled" the method returns true before either sequence property is read, and the comment there explains how this differs from the enable checks. I leave that line and its order alone, so such an account passes even if its current number is well past the end.

The public shape does not change either. The method is used as an entry in the table of shipment validation rules, so its name, its parameter and its boolean result have to remain as they are. The comparison goes into a private helper taking two strings, with a second small helper for the parsing. That keeps the condition method short, and puts the order of the decisions, text first, then numbers, then the zero end, in one readable place.

The documentation has to move with the behaviour. The comment that describes equality of strings and says "0100" passes would become false, so it needs to describe the new rule with examples that hold. The method also gains remarks about padding, zero and values that are not numbers, because its generic summary says nothing about when the limit applies. The class summary is a good place for one sentence stating that the sequence numbers are compared by value, next to what it already says about the mailer ID.

A test should go through the public condition with account properties set for each case. The pairs worth pinning, current first, are "100" and "100", "0100" and "100", "101" and "100", and " 100" and "100", all failing; then "99" and "100", "5" and an empty end, "5" and "0", and "A12" and "100", all passing. Two blank values should fail. One more case should combine a disabled mailer with "101" against "100" and expect a pass, so that nobody later moves the limit check ahead of the mailer check by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 #if UNBUILT_NAMESPACES // no built file declares the namespaces of these using lines
 using WeltaZo.DataObjects.RequestResponse;
@@ -20,7 +21,9 @@
 	/// <summary>
 	/// Conditions for services that the inspector marks as SpDalsalorUsps. Most of them read the lws
 	/// account properties, and an lwsMailerID of "disabled", compared without case, changes the
-	/// result.
+	/// result. The account's sequence numbers are compared by value, so the sequence limit also
+	/// holds when the two numbers are padded differently or the current number is already past the
+	/// end number.
 	/// </summary>
 	sealed class usMailSurePostSpecialService
     {
@@ -95,6 +98,12 @@
         /// </summary>
         /// <param name="context">The pipeline context that encapsulates the request and response</param>
         /// <returns>A boolean indicating if the special condition call should happen</returns>
+        /// <remarks>
+        /// Fails once the account's current sequence number is at or past its end number. The two
+        /// properties are compared by value, so zero padding and surrounding spaces do not matter.
+        /// An end number of zero, or a property that is not a whole number, sets no upper limit.
+        /// The call then fails only when both properties hold the same text.
+        /// </remarks>
         public static bool ValidateSpecialService_EndSequenceNumberReached(PipelineContext context)
         {
             if (context == null || context.Request == null) return true;
@@ -108,10 +117,12 @@
                 // With the mailer disabled, the sequence limit is not checked and the call passes.
                 // The enable checks, by contrast, fail when the mailer is disabled.
                 if (String.Compare(props.GetProperty("lwsMailerID"), "disabled", true) == 0) return true;
-                // The check fails only when the current sequence number equals the end number as
-                // the same string. For example, "100" against "100" fails, while "0100" against
-                // "100" passes.
-                return (props.GetProperty("SurePostCurrentSeqNum") == props.GetProperty("lwsEndSeqNum")) ? false : true;
+                // The check fails once the current sequence number is at or past the end number,
+                // compared by value. For example, "0100" and "101" against "100" both fail, while
+                // "99" against "100" passes.
+                string currentSeqNum = props.GetProperty("SurePostCurrentSeqNum");
+                string endSeqNum = props.GetProperty("lwsEndSeqNum");
+                return !IsEndSequenceNumberReached(currentSeqNum, endSeqNum);
             }
             return true;
         }
@@ -233,5 +244,42 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Determines if the current sequence number has used up the range that ends at the end number.
+		/// </summary>
+		/// <param name="currentSeqNum">The current sequence number as stored on the account</param>
+		/// <param name="endSeqNum">The end sequence number as stored on the account</param>
+		/// <returns>A boolean indicating if the current number is at or past the end number</returns>
+		private static bool IsEndSequenceNumberReached(string currentSeqNum, string endSeqNum)
+		{
+			// The same text always counts as reached, even when both values are blank or are not
+			// numbers.
+			if (currentSeqNum == endSeqNum) return true;
+
+			// Different texts can only be ordered when both are whole numbers.
+			ulong current;
+			ulong end;
+			if (!TryParseSequenceNumber(currentSeqNum, out current)) return false;
+			if (!TryParseSequenceNumber(endSeqNum, out end)) return false;
+
+			// Every number is at or past zero, so an end number of zero is not taken as a limit.
+			if (end == 0) return false;
+
+			return current >= end;
+		}
+
+		/// <summary>
+		/// Reads a stored sequence number. Leading zeros and surrounding spaces are accepted.
+		/// </summary>
+		/// <param name="value">The sequence number as stored on the account</param>
+		/// <param name="number">The value of the sequence number, or zero if it cannot be read</param>
+		/// <returns>A boolean indicating if the value is a whole number</returns>
+		private static bool TryParseSequenceNumber(string value, out ulong number)
+		{
+			// Signs, group separators and decimal points are refused.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return ulong.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
